Enemy tanks show a health bar, but taking a hit gives no visible damage number. A floating "-N" routine exists, but nothing calls it. It also shows only one number at a time. It rises a fixed amount per GUI call, so its speed depends on the frame rate. It leaves the shared label skin red and bold for any GUI drawn after it. After healing it misses later hits.

Wanted: every drop in health appears as a red "-N" above the bar. Each number rises at a steady speed and fades out. Several numbers can be on screen at once. The killing blow is shown too. Healing must not hide later damage, and other GUI must be left unaffected.

Today the health bar drawn in `OnGUI` is the only damage feedback. `ShowLostBlood` was clearly meant to add a floating "-N" label, but nothing calls it. Calling it as it stands would not be enough, because it has four defects. These are what make the feature worth reworking rather than just wiring in.

The first defect is motion. The label's height comes from `offsetY += 0.08f`, which runs once per `ShowLostBlood` call. `OnGUI` runs several times a frame, at least once for layout and once for repaint, and the frame rate varies. So the rise speed depends on both the machine and the event count, not on time.

The second defect is that only one label exists. `bStart`, `lostBloodTime` and `displayData` hold a single value, so a second hit inside the 3 second window overwrites the first. The first number vanishes.

The third defect is how healing is handled. `oldHealth` only moves when the truncated difference is negative. Say health drops from 60 to 40, heals back to 60, and then drops to 50. The difference is measured against 40, so it is +10 and no label appears, even though the tank just lost 10 points.

The fourth defect is the skin. The routine writes red and bold into `GUI.skin.label` and never puts the old values back. That skin is global. At present `ShowBlood` happens to reset white and normal style first, but any OnGUI script that runs later in the frame would inherit red bold text.

I want to separate detecting damage from drawing it. Detection belongs in `Update`, which runs exactly once per frame. It can read `gameData.template.health` directly, even while the bar is hidden, and it can expire old labels without the GUI event loop being involved. A new `TrackLostBlood` does this. It is called at the top of `Update`, before the existing every-fifth-frame LOD loop, which stays as it is.

`TrackLostBlood` first raises `oldHealth` to the current health whenever health has gone up. That fixes the healing case: in the 60, 40, 60, 50 sequence the baseline is 60 before the last hit, so (int)(50-60) = -10 and a "-10" label appears. It keeps the old truncation toward zero, so a drop from 47.6 to 40 still reads -7, as the old comment promised. Because a drop moves `oldHealth` only once it reaches a whole point, small fractional losses across frames build up until they reach a whole point instead of being lost.

Each recorded drop becomes a small `LostBloodLabel` entry holding its amount and start time. The entries go into a `List<LostBloodLabel>`, which needs `using System.Collections.Generic;`. A list with a time stamp per entry is the simplest way to show several numbers at once. I considered adding each new hit into the label already showing. I rejected that, because separate numbers read better for rapid fire, and they already spread out vertically since each one started rising at a different moment.

To keep the list bounded under heavy fire, a public `maxLostBloodLabels`, default 5, drops the oldest entry once the count goes past it. Entries older than `disappearWaitTime` are removed by a backward loop in `Update`, so removing items never disturbs the index. The existing 3 second value of `disappearWaitTime` keeps its meaning as each label's lifetime.

Drawing stays in `ShowLostBlood`, rewritten to be stateless. Each label's age is `Time.time - startTime`. Its offset is age times a new public `lostBloodRiseSpeed`, default 20 pixels per second, and its alpha is `Mathf.Clamp01(1 - age / disappearWaitTime)`. Every value is derived from the clock, so repeated OnGUI events in one frame draw the same thing.

The label no longer starts at `pos2.y` on the bar's centre line, where it would overlap the percent text. Its rect now starts at `pos2.y - blood_height - 20`, so with the default height of 12 its bottom edge sits at 12 pixels above the bar centre. That clears the percent label, which spans 10 pixels either side. As an example, a label 1.5 seconds old with the defaults has its top at `pos2.y - 62` and is drawn at half alpha. Under the old code, even if the routine had been called, the label's height would have been 0.08 times however many GUI calls had happened.

The routine saves `GUI.skin.label.normal.textColor` and `fontStyle` before drawing and restores them afterwards, so nothing drawn later in the frame sees red bold text. It returns early when the list is empty, so the idle case costs nothing. It also returns for `PlayerTeam.Friend`, using the same `checkPlayerTeam` call as `ShowBlood`, because friends already get no bar and a floating number without one would look odd.

In `OnGUI`, the current `if(bshow && curHealth>0) ShowBlood();` becomes a block. Inside it, `ShowBlood` still needs `curHealth > 0`, while `ShowLostBlood` needs only `bshow`. That way the hit that takes a tank to 0 still shows its number for as long as the body renderer stays enabled. The earlier checks on `bVisible`, `bAngleVisible` and `bodyTran` are untouched. So the ChangeViewPort toggle of `EnemyBloodUI.bVisible` and the 60 degree cone hide the numbers just as they hide the bar. I am updating the comment above that block and the header comment to say this.

The private fields `offsetY`, `lostBloodTime`, `bStart` and `displayData` exist only for the old routine, and nothing outside this class can touch them, so they go. `oldHealth` stays, and `Start` still seeds it from the template health. All public fields keep their names and defaults, and `bVisible` keeps its static signature, so the viewport switching keeps working.

Tests should pin down several things. A drop of 10 creates one label reading "-10". A drop from 47.6 to 40 reads "-7". A heal followed by a drop is still reported against the healed value. Three quick hits give three labels, and the oldest is discarded once the count passes `maxLostBloodLabels`. Labels vanish after `disappearWaitTime`. A frame with several OnGUI events draws each label at the same height. The label skin's colour and style are the same after the call as before it. A killing blow still draws its number while the renderer is enabled.

@@ -3,9 +3,12 @@
  * just above the tank to GUI coordinates and works out its distance and angle from the main
  * player. Update spreads the body's LOD visibility to the child LOD checkers. OnGUI draws the bar
  * only when the shared bVisible flag is on (ChangeViewPort switches it), the tank is inside the
- * player's forward cone, its body renderer is enabled and its health is above 0.
+ * player's forward cone, its body renderer is enabled and its health is above 0. Each drop in
+ * health also shows a red "-N" label that rises above the bar and fades out; these labels obey
+ * the same conditions except the health check, so the killing blow is still shown.
  */
 using UnityEngine;
+using System.Collections.Generic;
 public class EnemyBloodUI : MonoBehaviour {
 
 	public static bool bVisible =false;
@@ -29,17 +32,20 @@
 	private	GameData gameData;
 
 	private float disappearWaitTime = 3f;
+	public float lostBloodRiseSpeed = 20f;
+	public int maxLostBloodLabels = 5;
 	public float curHealth;
 	public float maxHealth;
 	
 	private float oldHealth;	
-	private float offsetY;
-	
-	private float lostBloodTime;
-	
-	private bool bStart;
-	
-	private float displayData;
+	
+	private class LostBloodLabel
+	{
+		public int amount;
+		public float startTime;
+	}
+	
+	private List<LostBloodLabel> lostBloodLabels = new List<LostBloodLabel>();
 	
 	public float visibleForMaxDistance = 100f;
 	
@@ -111,6 +117,7 @@
 
 	// Update is called once per frame
 	void Update () {
+		TrackLostBlood();
 		// Every fifth frame, each child LodChecker copies the body LodChecker's visibility.
 		if(Time.frameCount%5==0)
 		{
@@ -141,10 +148,15 @@
 		curHealth			= gameData.template.health;
 
 		// The bar is drawn only while the body renderer is enabled. Tanks whose renderers are
-		// switched off, such as those hidden by distance, lose their bar as well.
+		// switched off, such as those hidden by distance, lose their bar and damage labels as
+		// well. Damage labels skip the health check so the killing blow is still shown.
 		bshow	= (bodyTran.renderer.enabled);
-		if(bshow && curHealth>0)
-			ShowBlood();
+		if(bshow)
+		{
+			if(curHealth>0)
+				ShowBlood();
+			ShowLostBlood();
+		}
 	}
 	
 	void ShowBlood(){
@@ -183,37 +195,63 @@
 		GUI.Label(new Rect (pos2.x-blood_width/2, pos2.y-10, blood_width,20), _blood_percent.ToString("0")+"%");
 	}
 	
+	void TrackLostBlood(){
+		
+		// Healing raises the baseline, so a later drop is measured from the healed value.
+		// The difference is truncated toward zero, so a drop from 47.6 to 40 shows -7, and
+		// smaller losses add up until they reach a whole point.
+		float health = gameData.template.health;
+		if(health>oldHealth)
+		{
+			oldHealth = health;
+		}
+		int difference = (int)(health-oldHealth);
+		
+		if(difference<0)
+		{
+			LostBloodLabel label = new LostBloodLabel();
+			label.amount = -difference;
+			label.startTime = Time.time;
+			lostBloodLabels.Add(label);
+			oldHealth = health;
+			// Under heavy fire only the newest labels are kept.
+			if(lostBloodLabels.Count>maxLostBloodLabels)
+				lostBloodLabels.RemoveAt(0);
+		}
+		
+		// Each label lives for disappearWaitTime seconds.
+		for(int i = lostBloodLabels.Count-1;i>=0;i--)
+		{
+			if(Time.time>lostBloodLabels[i].startTime+disappearWaitTime)
+				lostBloodLabels.RemoveAt(i);
+		}
+	}
+	
 	void ShowLostBlood(){
 		
-		// Any drop in health restarts a 3-second red "-N" label that rises 0.08 pixels each call.
-		// The difference is truncated toward zero, so a drop from 47.6 to 40 shows -7.
-		int difference = (int)(curHealth-oldHealth);
-		
-		if(difference<0)
-		{
-			if(!bStart)
-			{
-				
-				bStart=true;
-			}
-			lostBloodTime=Time.time;
-			oldHealth = curHealth;
-			displayData = difference;
-			
-		}
-		if(Time.time>lostBloodTime+disappearWaitTime)
-		{
-			bStart = false;
-			displayData =0;
-			offsetY = 0;
-		}
-		
-		if(bStart)
-		{
-			GUI.skin.label.normal.textColor = Color.red;
-			GUI.skin.label.fontStyle = FontStyle.Bold;
-			GUI.Label(new Rect (pos2.x-blood_width/2, pos2.y-offsetY, blood_width,20), "-"+displayData.ToString("0"));
-			offsetY+=0.08f;
-		}
+		if(lostBloodLabels.Count==0)
+			return;
+		// Friends get no bar, so they get no damage labels either.
+		if(GameMaster.Instance.checkPlayerTeam(this.gameObject.transform) == PlayerTeam.Friend)
+			return;
+		
+		// The label skin is shared by every OnGUI, so its colour and style are restored afterwards.
+		Color oldColor = GUI.skin.label.normal.textColor;
+		FontStyle oldStyle = GUI.skin.label.fontStyle;
+		GUI.skin.label.fontStyle = FontStyle.Bold;
+		
+		// Each label starts just above the bar, rises lostBloodRiseSpeed pixels per second and
+		// fades out over disappearWaitTime. With a speed of 20 and a 3 second life, a label 1.5
+		// seconds old is 30 pixels above its start at half alpha.
+		foreach(LostBloodLabel label in lostBloodLabels)
+		{
+			float age = Time.time-label.startTime;
+			float alpha = Mathf.Clamp01(1f-age/disappearWaitTime);
+			GUI.skin.label.normal.textColor = new Color(1f,0f,0f,alpha);
+			GUI.Label(new Rect (pos2.x-blood_width/2, pos2.y-blood_height-20-age*lostBloodRiseSpeed, blood_width,20), "-"+label.amount.ToString("0"));
+		}
+		
+		GUI.skin.label.normal.textColor = oldColor;
+		GUI.skin.label.fontStyle = oldStyle;
 	}
 }
